When the bee's energy drops below a quarter of its maximum, it only "faints" on paper. Energy jumps straight back to half, a quarter of max health is taken, and the bee keeps flying in the same frame. There is no pause, no feedback, and no recovery time. Also, the check runs only on movement, so flower fatigue can leave energy negative until the next move. Fainting should be a real state: the bee stops, cannot act, and gets visible and audible feedback. Its energy visibly climbs back before control returns. Fatigue should trigger it too.

Today the faint lives entirely inside `consomation_deplassement`. After the flight drain, if `energie < 0.25f * energie_max`, the code sets `energie` to half of `energie_max`, subtracts a quarter of `santee_max` and loads `mort` if health went negative. The French comment says the player falls unconscious and then recharges to half. Nothing in the code models being unconscious, so the faint is instant. There is no sound, no animation, and nothing keeps the bee from flying, harvesting or trading pollen.

There is a second gap. `fatigue` subtracts from `energie` and does nothing else. A flower with high fatigue can push energy well below the threshold, even below zero. `la_vitesse` multiplies by `energie / energie_max`, so a negative energy gives a negative speed. The movement script reads `la_vitesse()` before calling `consomation_deplassement()`, so the bee probably moves backwards for a frame before the faint check corrects it. The threshold check belongs in one place, and every path that drains energy should call it.

I want a small state machine in the class. It needs a flag `evanouie`, a timer, and the energy level the faint started from. A private `verifier_evanouissement` returns early when already fainted or when `energie >= seuil_evanouissement * energie_max`. That is the exact negation of the current `energie < 0.25f * energie_max` condition, so the default threshold of 0.25 trips at the same point.

When it trips, it sets the flag, resets the timer, clamps energy to zero if it went negative and stores that as the starting level. It also tints the energy gauge. The health cost goes through `blessure(santee_max * perte_santee_evanouissement)`. `blessure` already subtracts the amount, plays `s_choc`, sets the `blessee` animator flag with `temps = 0.01f`, and loads `mort` when health is negative. With the default 0.25 the health loss and the death rule match the old code. The faint now also plays the hit sound and hurt animation, which is the feedback I want. I prefer this to a new animator parameter, because I cannot assume the controller has one, and `blessee` is already reset after 1.5 s by the existing `temps` logic.

Recovery runs in `Update` through a private `recuperer`. It advances the timer and interpolates `energie` with `Mathf.Lerp` from the stored level to `niveau_reveil * energie_max`. Once the timer reaches `duree_evanouissement`, it clears the flag, sets energy exactly to the wake level and restores the gauge colour. I handle a non-positive duration as an immediate wake. Even without that, a zero duration would wake at once, since the timer starts at zero and the `>=` check already passes.

I picked interpolation over simply holding energy still and snapping at the end. The gauge width is `200 * energie / energie_max`, so a steady climb shows the player the bee is recovering. Another option was an accelerated `regeneration`-style rate. That would make the faint length depend on how deep the drop was and on `energie_max`. A fixed duration is easier to tune and to reason about.

The other places all exist so that a fainted bee really does nothing. `la_vitesse` returns 0 while fainted, so the movement script stops it without needing to know about the state. `consomation_deplassement` returns before the tilt drain, because a grounded bee should not spend energy for its pitch, and the drain would fight the recovery curve.

The health regeneration branch gets a `!evanouie` guard. With the default wake level of 0.5 it could not run anyway, since energy stays below `0.5*energie_max` until the snap. But `niveau_reveil` is a public field, and a higher value would let regeneration drain energy mid-recovery.

The right-click trade also gets a guard. Without it, a trade during the faint would spend 10% of `polene_max`. The next frame's `Lerp` would then overwrite the gained energy, so the pollen would simply be lost.

The collider scan gets `&& !evanouie`. That blocks both clicking a flower and delivering at a hive while unconscious. The bee can deliver once it wakes.

`fatigue` now ignores calls while fainted, since the recovery curve owns `energie` then. Outside a faint it subtracts as before and then calls the faint check. A heavy flower now knocks the bee out immediately instead of leaving negative energy in place. In practice `fleur` only calls `fatigue` from `butiner`, which is unreachable while fainted, so the ignore branch mostly guards other callers. `blessure` keeps working while fainted, so a hit during a faint can still kill. That seems right.

Here is a worked example with the defaults, `energie_max` and `santee_max` at 100 and full health. Flight drains energy from 25.01 to 24.99. Today energy becomes 50 and health 75 in that same call, and next frame `la_vitesse` with `vitesse` 1 returns 0.75 × 0.5 = 0.375. With the change, health becomes 75, the hit sound plays, and speed is 0 for 3 seconds. Energy rises from 24.99 to about 37.5 at 1.5 s and is set to 50 at 3 s, after which speed is again 0.375.

A second example is flower fatigue of 40 at energy 30. Today that leaves energy at −10 and `la_vitesse` negative until the next movement call. With the change, energy is clamped to 0, the bee faints, and energy climbs from 0 to 50 over the faint.

Everything callers use stays compatible. `la_vitesse`, `consomation_deplassement`, `charger_polene`, `blessure` and `fatigue` keep their signatures. The example setup assigns `menu_energie` before `Start` runs, so remembering the gauge's original colour in `Start` works there. I add a public `est_evanouie()` so the movement script or others can react, for example by playing a fall; nothing has to call it. The new tuning values are public fields with defaults equal to the old constants, plus a 3-second duration and a reddish gauge tint. No PlayerPrefs keys change.

A test should pin down several things. A drop just under 25% must not change health by more than a quarter of `santee_max`, must give `la_vitesse() == 0`, and must leave energy strictly between the start level and 50% halfway through. Energy must be exactly 50% after the duration. A fatigue call that would go negative must leave energy at 0 and fainted. A right click while fainted must leave pollen untouched. Health below zero from the faint's hit must still load `mort`.

@@ -14,6 +14,16 @@
     public static float vitesse = 1, regeneration = 1;
     public Animator animator;
     public float temps=0f;
+
+    // Évanouissement : sous seuil_evanouissement (part de energie_max) l'abeille tombe dans les
+    // pommes pendant duree_evanouissement secondes, immobile, et son énergie remonte jusqu'à
+    // niveau_reveil. Elle perd perte_santee_evanouissement de sa santé max en tombant.
+    public float duree_evanouissement = 3f;
+    public float seuil_evanouissement = 0.25f, niveau_reveil = 0.5f, perte_santee_evanouissement = 0.25f;
+    public Color couleur_evanouissement = new Color(1f, 0.4f, 0.4f);
+    private bool evanouie = false;
+    private float temps_evanouissement = 0f, energie_evanouissement = 0f;
+    private Color couleur_energie;
     public Image menu_energie;
     public Image menu_santee;
     public Image menu_polene;
@@ -32,6 +42,7 @@
         polene_max = PlayerPrefs.GetFloat("polene_max");
         regeneration = PlayerPrefs.GetFloat("regeneration");
         energie = energie_max; santee = santee_max; polene = 0f;
+        couleur_energie = menu_energie.color; // couleur normale de la jauge, rétablie au réveil
 
     }
     // Update is called once per frame
@@ -51,8 +62,11 @@
         }
         // pour ajouter une durée au animation de recolte 
 
-        // pour faire regenerer la vie du personnage
-        if (santee < santee_max && energie > 0.5*energie_max)
+        // pendant l'évanouissement l'abeille récupère son énergie et ne fait rien d'autre
+        if (evanouie) { recuperer(); }
+
+        // pour faire regenerer la vie du personnage (pas pendant l'évanouissement)
+        if (!evanouie && santee < santee_max && energie > 0.5*energie_max)
         {
             // Regeneration costs energy and only runs above half energy; at regeneration 1 it
             // restores 1% of max health per second.
@@ -62,8 +76,9 @@
 
 
         // Right click trades 10% of max pollen for 10% of max energy, refused at 90% energy or
-        // more so energy stays within its max.
-        if (Input.GetMouseButtonDown(1) && polene >0.1f*polene_max && energie<0.9f*energie_max)
+        // more so energy stays within its max, and refused while fainted since the recovery
+        // would overwrite the gained energy.
+        if (!evanouie && Input.GetMouseButtonDown(1) && polene >0.1f*polene_max && energie<0.9f*energie_max)
         {
             polene -= 0.1f * polene_max;
             energie += 0.1f * energie_max;
@@ -82,7 +97,8 @@
         
         Collider[] objets = Physics.OverlapSphere(transform.position, 0.15f);
 
-        if (objets.Length != 0)
+        // évanouie, l'abeille ne peut ni butiner ni déposer
+        if (objets.Length != 0 && !evanouie)
         {
             foreach (Collider objet in objets)
             {
@@ -116,14 +132,24 @@
 
     public float la_vitesse()
     {
+        // Évanouie, l'abeille ne vole plus.
+        if (evanouie) { return 0f; }
         // Speed scales with both ratios, e.g. vitesse 1, half health, half energy gives 0.25.
         return vitesse * (santee / santee_max) * (energie / energie_max);
     }
 
+    public bool est_evanouie()
+    {
+        return evanouie;
+    }
+
     public void consomation_deplassement()
     {
 
 
+
+        // au sol, l'abeille ne dépense rien : l'énergie suit sa récupération
+        if (evanouie) { return; }
 
         float inclinaison = Mathf.Sin(-transform.localEulerAngles.x * Mathf.PI / 180);
         // Only upward pitch costs extra; climbing straight up doubles drain.
@@ -131,14 +157,8 @@
         energie -= (1 + inclinaison) * Time.deltaTime / 10;
 
 
-        // Dropping under 25% resets energy to 50% at a cost of a quarter of max health, so energy
-        // never stays below 25%. As with a wound, negative health loads the death scene.
-        if (energie < 0.25f * energie_max)// quand l'energie est basse le joueur tombe dans les pommes , puis se rechargera a moitié 
-        {
-            energie = 0.5f * energie_max;
-            santee -= santee_max * 0.25f;
-            if (santee < 0) { SceneManager.LoadScene("mort"); }
-        }
+        // quand l'energie est basse le joueur tombe dans les pommes, puis se rechargera a moitié
+        verifier_evanouissement();
 
 
     }
@@ -171,7 +191,43 @@
 
     public void fatigue(float fatigu)
     {
+        // Pendant l'évanouissement l'énergie suit sa récupération, la fatigue est ignorée.
+        if (evanouie) { return; }
         energie -= fatigu;
+        verifier_evanouissement();
+    }
+
+    // Dropping under seuil_evanouissement makes the bee faint: it is hurt by a share of its max
+    // health through blessure (sound, animation and death scene on negative health), then stays
+    // still while its energy climbs back to niveau_reveil.
+    private void verifier_evanouissement()
+    {
+        if (evanouie || energie >= seuil_evanouissement * energie_max) { return; }
+
+        evanouie = true;
+        temps_evanouissement = 0f;
+        energie = Mathf.Max(energie, 0f);
+        energie_evanouissement = energie;
+        menu_energie.color = couleur_evanouissement;
+        blessure(santee_max * perte_santee_evanouissement);
+    }
+
+    // Fait remonter l'énergie pendant l'évanouissement puis réveille l'abeille.
+    private void recuperer()
+    {
+        temps_evanouissement += Time.deltaTime;
+
+        if (duree_evanouissement <= 0f || temps_evanouissement >= duree_evanouissement)
+        {
+            evanouie = false;
+            energie = niveau_reveil * energie_max;
+            menu_energie.color = couleur_energie;
+        }
+        else
+        {
+            float avancement = temps_evanouissement / duree_evanouissement;
+            energie = Mathf.Lerp(energie_evanouissement, niveau_reveil * energie_max, avancement);
+        }
     }
 
 
